After a bulk update of the export sales invoice numbers or the CAVF numbers succeeds, the export sales invoice screen keeps showing the old values. The user has to know to refresh by hand, and until then may act on numbers that are no longer true.

A successful update should bring the listed records up to date by itself, with the record the user had selected still selected. If that record is no longer listed, no other should be picked in its place. A failed update, or an empty list, should trigger no reload. A reload error should not read as an update error.

Both bulk update handlers only call TransferData with a server method name. TransferData sends the request with an empty parameter string and then ends, whether SendRequest gives true or false. Its own comment admits the consequence: the grid is not queried again, so the user must refresh to see the new numbers. The data changes on the server while the screen goes on presenting the earlier state as current, with nothing to hint that it is old.

Take a record with ch_ID 17 whose invoice number is blank in the grid, and suppose the update gives it INV-1 on the server. Under the present lines, SendRequest returns true, the method ends, and row 17 still looks blank. That is worse than cosmetic, because other operations on this screen probably read the grid's cells to decide what is allowed, and they would treat 17 as having no number. With the new lines, the handler sees a true result and reloads, so row 17 shows INV-1 as long as the query still returns it.

The cause is that the outcome never leaves TransferData. I make it return a bool: the result of SendRequest, or false after the catch has reported an exception. Each handler stops on false and otherwise goes on to the reload. Calling the refresh inside TransferData's own try block would be shorter, but an exception from the query would then appear under the prefix that says updating the data failed, although the update had already gone through. A user reading that could well run the update again. The reload therefore has its own try block and a message that speaks of refreshing.

For the query itself I use RefreshButton_Click with the handler's sender and e. It should repeat the user's current condition, so the list stays the one they asked for. Writing the numbers straight into the cells is no alternative, since TransferData discards the reply and nothing tells me what it contains. I take it that RefreshButton_Click finishes its query before returning; that still has to be checked in the base form, because restoring the selection depends on it.

A reload has a side effect that today's behaviour lacks: the rows are rebuilt, so the active row is lost or may land on another record. The neighbouring menu operations probably work on the active row, and losing it silently could send the next one to the wrong record. I therefore note the active row's ch_ID before the reload and look for the same key afterwards. I compare keys and not positions, because a changed number may alter the order or the set of rows returned. With 17 active before, 17 is active again even if it now sits two rows lower.

If the key is not found, for example because the condition asks for records without a number and 17 now has one, I set ActiveRow to null. Leaving whatever row the grid picked would be the very mistake I want to avoid. The search goes through the data rows of the first band, not the top-level Rows collection, since the grid may be grouped and its top level would then hold group headings. For the same reason the key is read only from an active row that is a data row in band 0.

When the grid holds no records there is nothing outdated on it, and the user may not have queried yet. Reloading then could fetch a long list nobody asked for, so the new method returns at once when the bound table is empty. If the update fails, no reload follows and the grid stays as it is.

A test should pin down four cases: a true result with rows present queries once and keeps ch_ID 17 active; a false result queries nothing; an empty table queries nothing; and a vanished key leaves no active row. Existing tests create the form with its parameterless constructor, and nothing here touches that. The two server method names and the empty parameter string are also unchanged, so the server receives the same update requests as now.

@@ -510,34 +510,79 @@
         {
             // Both update menu items share TransferData and differ only in the server method they
             // call.
-            TransferData("Galaxy.Server.Dalbero.Query.UpdateExpSalesInvoiceNo");
+            if (!TransferData("Galaxy.Server.Dalbero.Query.UpdateExpSalesInvoiceNo")) return;
+
+            ReloadAfterTransfer(sender, e);
         }
 
         void btnExpCAVFNoUpdate_Click(object sender, EventArgs e)
         {
-            TransferData("Galaxy.Server.Dalbero.Query.UpdateExpCAVFNo");
+            if (!TransferData("Galaxy.Server.Dalbero.Query.UpdateExpCAVFNo")) return;
+
+            ReloadAfterTransfer(sender, e);
+        }
+
+        /// <summary>
+        /// Re-queries the grid after a bulk update and makes the same record active again. An
+        /// empty grid shows no outdated numbers, so it is left alone.
+        /// </summary>
+        void ReloadAfterTransfer(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ds.Tables[_strTableName].Rows.Count == 0) return;
+
+                string strActiveID = string.Empty;
+
+                // Group-by rows have no cells, so the key is read from data rows only.
+                if (ultGrid.ActiveRow != null && ultGrid.ActiveRow.IsDataRow && ultGrid.ActiveRow.Band.Index == 0)
+                {
+                    strActiveID = ultGrid.ActiveRow.Cells[_strPrimaryKey].Value.ToString();
+                }
+
+                RefreshButton_Click(sender, e);
+
+                if (strActiveID == "") return;
+
+                foreach (UltraGridRow row in ultGrid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                {
+                    if (row.Cells[_strPrimaryKey].Value.ToString() == strActiveID)
+                    {
+                        ultGrid.ActiveRow = row;
+                        return;
+                    }
+                }
+
+                // The record is no longer listed; no other record may take its place.
+                ultGrid.ActiveRow = null;
+            }
+            catch (Exception ex)
+            {
+                ApplicationManagement.ReportInformation(this, "刷新数据时发生错误：" + ex.Message);
+            }
         }
 
         /// <summary>
         /// Sends an empty parameter string to the given server method. It neither looks at the
-        /// reply nor shows a success message.
-        /// </summary>
-        void TransferData(string strMethod)
+        /// reply nor shows a success message, and returns true only when SendRequest does.
+        /// </summary>
+        bool TransferData(string strMethod)
         {
             try
             {
                 //发送请求开始导入
                 string strXML = string.Empty;
 
-                // The request carries no parameters, and the grid is not re-queried afterwards, so
-                // the user must refresh to see the updated numbers.
-                if (!RequestManagement.SendRequest(out strXML, "更新数据", strMethod, "")) return;
+                // The request carries no parameters; the callers reload the grid on success.
+                return RequestManagement.SendRequest(out strXML, "更新数据", strMethod, "");
             }
             catch (Exception ex)
             {
-                // Only exceptions reach this message; a false return from SendRequest simply ends
-                // the method.
+                // Only exceptions reach this message; a false return from SendRequest is passed on
+                // to the caller as it is.
                 ApplicationManagement.ReportInformation(this, "更新数据时发生错误：" + ex.Message);
+
+                return false;
             }
         }
 
